A vest status report folds its special values into 0. A gun value of 32766 or 32767 becomes 0, and so does a heart rate of -2. Anyone receiving the message therefore cannot tell a gun with no ammo left from one that gave no figure, or a heart rate of 0 from one out of range. Receivers should be able to see, for each gun's remaining ammo, shot count and capacity and for the heart rate, whether the vest really sent a reading. The existing properties must keep the values they give today.

The constructor turns the raw bytes into plain short properties, and two kinds of special value get lost on the way. AssignGunInformation returns 0 when a gun value is 32767 or 32766, and the heart rate is only assigned when it differs from HeartRateOutOfRange, which the header comment gives as -2. In both cases the receiver ends up with a 0 that looks exactly like a measured 0. Nothing else on the message records that a substitution took place.

That matters because 0 is a meaningful figure for these fields. Zero rounds left is probably the most interesting thing a gun can report, since it means the player has to reload. If the vest sends 32767 for the third gun's ammo, ThirdGunRemainingAmmo reads 0 and a display would show an empty gun. I don't know what separates 32766 from 32767 in the protocol, and the present code treats them alike, so I keep treating them alike: both mean that there is no reading.

The obvious shortcut is to make the existing properties nullable. I reject that because the message is built by the factory and published through the event hub, and subscribers probably read those properties as short; changing their type could break them at compile time. Passing the raw 32767 through is worse, because a receiver would suddenly show an enormous ammo count. So the flat properties keep their type and their values, and the missing information arrives beside them.

For the guns I want one object per gun, exposed as FirstGun, SecondGun and ThirdGun, each with RemainingAmmo, ShotCount and CapacityCount as short?. Null means that the report held one of the two special values. Nine separate boolean flags would carry the same information, but a receiver would have to pair each flag with its number by hand and could easily forget to. A nullable value forces the question at the point of use, and grouping by gun is how a receiver most likely wants the data anyway. I nest the GunStatus type in the message because it has no purpose outside it, and its constructor is internal so that other assemblies only read it.

The heart rate is a single value, so a boolean is enough there. HasHeartRate is false exactly when the raw value equals HeartRateOutOfRange, and HeartRate then stays at its default of 0 as it does now. While I am at that spot, the present code reads the same two bytes a second time just to assign them; the local heartRate already holds that short, so I can assign it directly.

The test for the special gun values should live in one place. If the flat properties and the grouped ones each had their own comparison, they could drift apart and then disagree about the same field. I put the comparison in ToGunReading, which gives null for 32766 and 32767 and the input otherwise, and let AssignGunInformation fall back to 0 on null. Its results are the same for every short, including negative ones, which pass through both helpers untouched.

Some concrete values make the difference clear. Take a third gun capacity of 32767: today ThirdGunCapacityCount is 0 and that is all a receiver gets; afterwards it is still 0, but ThirdGun.CapacityCount is null. With a raw capacity of 0, both give 0, so the two cases finally come apart. A raw 150 gives 150 in both. For the heart rate, -2 gives HeartRate 0 with HasHeartRate false, a raw 0 gives 0 with true, and 72 gives 72 with true.

The grouped objects are built at the end of the constructor, after the last flat gun value is assigned. That means the gun fields are read from the list twice, which costs very little for a handful of shorts. In return, the existing gun assignments and their order stay as they are, so a report that is too short still runs into trouble at the same read as before. One thing still has to be checked: if some subscriber serialises the whole message, the four new properties will turn up in its output.

A test should build reports from raw bytes and pin down both views together. For each gun and each kind of value I would use 32766, 32767, 0, an ordinary number and a negative one, with different figures per gun so that a swapped position shows up. One report should mix a special ammo value with an ordinary shot count for the same gun, to prove that null applies per value and not to the whole gun. The heart rate needs -2, 0 and -1, the last because only the exact out of range value may clear HasHeartRate.

@@ -1,8 +1,9 @@
 /*
  * Parses a vest status report from the raw data: current health, heart rate, and for each of three
  * guns its remaining ammo, shot count and capacity. Each value is read as a short at a fixed
- * position. Gun values of 32767 or 32766 are stored as 0. A heart rate of -2 leaves HeartRate at
- * 0. Index 0 is not read here.
+ * position. Gun values of 32767 or 32766 are stored as 0 in the flat gun properties and as null
+ * in FirstGun, SecondGun and ThirdGun. A heart rate of -2 leaves HeartRate at 0 and HasHeartRate
+ * false. Index 0 is not read here.
  */
 using System.Collections.Generic;
 using PelbeNo.Common.Extensions;
@@ -41,8 +42,9 @@
             CurrentHealth = data.ToInt16(CurrentHealthDataPosition);
 
             var heartRate = data.ToInt16(HeartRateDataPosition);
-            if (heartRate != HeartRateOutOfRange)
-                HeartRate = data.ToInt16(HeartRateDataPosition);
+            HasHeartRate = heartRate != HeartRateOutOfRange;
+            if (HasHeartRate)
+                HeartRate = heartRate;
 
             FirstGunRemainingAmmo = AssignGunInformation(data.ToInt16(Gun1AmmoLeftDataPosition));
             SecondGunRemainingAmmo = AssignGunInformation(data.ToInt16(Gun2AmmoLeftDataPosition));
@@ -55,6 +57,11 @@
             FirstGunCapacityCount = AssignGunInformation(data.ToInt16(Gun1CapacityCountDataPosition));
             SecondGunCapacityCount = AssignGunInformation(data.ToInt16(Gun2CapacityCountDataPosition));
             ThirdGunCapacityCount = AssignGunInformation(data.ToInt16(Gun3CapacityCountDataPosition));
+
+            // The same fields per gun, with a missing reading kept apart from a real 0.
+            FirstGun = new GunStatus(data, Gun1AmmoLeftDataPosition, Gun1ShotCountDataPosition, Gun1CapacityCountDataPosition);
+            SecondGun = new GunStatus(data, Gun2AmmoLeftDataPosition, Gun2ShotCountDataPosition, Gun2CapacityCountDataPosition);
+            ThirdGun = new GunStatus(data, Gun3AmmoLeftDataPosition, Gun3ShotCountDataPosition, Gun3CapacityCountDataPosition);
         }
 
         #region Properties
@@ -70,6 +77,15 @@
         public short FirstGunCapacityCount { get; private set; }
         public short SecondGunCapacityCount { get; private set; }
         public short ThirdGunCapacityCount { get; private set; }
+
+        /// <summary>
+        /// False when the reported heart rate is out of range; HeartRate is then 0 without being a reading.
+        /// </summary>
+        public bool HasHeartRate { get; private set; }
+
+        public GunStatus FirstGun { get; private set; }
+        public GunStatus SecondGun { get; private set; }
+        public GunStatus ThirdGun { get; private set; }
         #endregion
 
         /// <summary>
@@ -78,10 +94,35 @@
         /// </summary>
         private short AssignGunInformation(short data)
         {
+            return ToGunReading(data) ?? (short)0;
+        }
+
+        /// <summary>
+        /// Gives null for 32766 and 32767, which hold no reading, and any other value unchanged.
+        /// </summary>
+        private static short? ToGunReading(short data)
+        {
             return data == 32767 ||
                    data == 32766
-                ? (short)0
+                ? (short?)null
                 : data;
+        }
+
+        /// <summary>
+        /// The values of one gun. Each is null when the report holds no reading for it.
+        /// </summary>
+        public class GunStatus
+        {
+            internal GunStatus(List<byte> data, int ammoLeftPosition, int shotCountPosition, int capacityCountPosition)
+            {
+                RemainingAmmo = ToGunReading(data.ToInt16(ammoLeftPosition));
+                ShotCount = ToGunReading(data.ToInt16(shotCountPosition));
+                CapacityCount = ToGunReading(data.ToInt16(capacityCountPosition));
+            }
+
+            public short? RemainingAmmo { get; private set; }
+            public short? ShotCount { get; private set; }
+            public short? CapacityCount { get; private set; }
         }
     }
 }
